The hydrograph report always prints the full hydrograph table between the notes and the graph. For a long hydrograph with a small increment, that table can dominate the printout when all the reader wants is the details, notes and curve. Let calling code switch the table off through a boolean property on the list editor model, IncludeTableInReport. It should be on by default, so existing reports keep all four sections in the same order. When it is off, the remaining sections keep their order, and no table data should be loaded for that report.

NewReportGenerator takes an element id and builds one fixed report: details, notes, a hydrograph table, then a line graph. The table part runs unconditionally. It creates a HydrographCollectionFieldListManager, loads it for the id, wraps it in a HydrographReportCollectionTableEditorModel, sets five layout flags and adds the section. Nothing the caller can set influences any of that, so someone who wants a short report with the curve gets the numbers as well.

The table is the section worth making optional. The collection probably holds one row per time step, so a hydrograph of 24 hours at an increment of 0.1 hours would have something like 240 rows, while the graph stays a single picture of the same data. WrapTable already softens this by wrapping the table, but it only changes the layout of the rows and cannot leave them out. Details and notes are presumably short, and a report without its graph is not the need here, so I keep this to one switch and do not invent a flag for every section.

I prefer a property on the model to a second parameter on NewReportGenerator. The method is an override with a single int parameter, and the code that prints reports probably calls it through a base type or interface with exactly that signature. An extra argument would never reach the method by that route, whereas a property set on the model beforehand does. CompareHydrographListViewEditorModel derives from this class, so it gets the property too, with the same default.

The default has to be true, because everyone who calls the method today expects the table. I set it with a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if the base class calls into overridden members while it is constructing, the field already holds true. An assignment in the body would come later than that, and the body is empty today anyway.

The condition goes around the whole table block, not just the final Add. If only the Add were guarded, the report would look right but would still create the field list manager and call Load for the id, which is wasted work for a section that gets thrown away. The locals supportmanager, tableEditorModel and tableSection serve only the table, so they can move inside the braces. The graph that follows looks up its own HydrographCollection field definition by name and does not lean on any of them, so it works the same with or without the table.

Take element id 12 as an example. Under the present lines the sections come out as details, notes, table, graph, whatever the caller wants. With the new lines and an untouched property the result is the same four in the same order. After setting IncludeTableInReport to false, the same call gives details, notes, graph, and Load is not called on the table's field list manager. Setting it back to true brings the table back between the notes and the graph on the next call.

One point needs saying in the property's comment: the value is read while a report is being built. A generator that has already been returned keeps the sections it has, and flipping the switch later affects only the next one. The setting also belongs to the model instance, not to an element, so it applies to every id reported through that instance until it is changed. The comment at the top of the class promises four sections flatly, which stops being true, so it has to mention the exception.

A test should build a report with the default and check for four sections, then turn the property off and check for three, with the graph directly after the notes. It should also confirm that the report's Label is identical in both cases, since an existing test reads the title from the generator and the switch has no business touching it. A last check that turning it on again restores the table would pin down that nothing is remembered between calls.

@@ -4,7 +4,8 @@
  * increment and end times. It also adds the construct collection and a read-only source scenario
  * definition, and the column and report members look these up by name afterwards.
  * NewReportGenerator assembles four sections in order: details, notes, a hydrograph table and a
- * line graph. The report title and the graph header both use ElementLabelFor, the same padded
+ * line graph; the table is left out when IncludeTableInReport is false.
+ * The report title and the graph header both use ElementLabelFor, the same padded
  * label-plus-tag text that ElementLabel gives for the current element.
  */
 using Syrofen.Framework.Adapting;
@@ -26,6 +27,8 @@
  public class HydrographListViewEditorModel : StormSewerProductComponentElementEditorModelBase
     ,IListViewEditorModel
     {
+        private bool m_includeTableInReport = true;
+
         public HydrographListViewEditorModel(IModelingElementManager manager, NumericPresentationManager npm, SupportElementEventChannel channel, UndoManager undomanager, IApplicationModel aapplicationmodel)
             : base("HydrographListViewEditorModel", (int)SupportElementType.HydrographManager, manager, npm, channel, undomanager, aapplicationmodel)
         {
@@ -38,6 +41,16 @@
         public IField TimeFieldNamed(string name)
         {
             return ((ISupportElementManager)Manager).SupportElementField(name);
+        }
+
+        /// <summary>
+        /// Whether reports contain the hydrograph table; true by default. The value is read while
+        /// a report is built, so a change affects only reports generated afterwards.
+        /// </summary>
+        public bool IncludeTableInReport
+        {
+            get { return m_includeTableInReport; }
+            set { m_includeTableInReport = value; }
         }
 
         public override IReportGenerator NewReportGenerator(int elementId)
@@ -62,22 +75,25 @@
             reportSection.FieldDefinitions.Add(FieldDefinitionNamed("Notes"));
             reportGenerator.ReportSections.Add(reportSection);
 
-            // Add hydrograph table
-            ITimeSeriesCollectionFieldListManager supportmanager = new HydrographCollectionFieldListManager(Manager.DomainDataSet);
-            supportmanager.Load(elementId);
-            HydrographReportCollectionTableEditorModel tableEditorModel = new HydrographReportCollectionTableEditorModel(supportmanager, "HydrographCollection", NumericPresentationManager, new CollectionEventArgs(Project.ProjectManager.ApplicationModel));
-            ITableReportSection tableSection = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection("HydrographCollection", TextManager.Current["HydrographTableHeader",
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time)].DisplayUnit.Label, ((IDomainFieldDefinition)FieldDefinitionNamed("Hydrographs_Increment")).GetValue(elementId).ToString(),
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow)].DisplayUnit.Label],
-                reportGenerator, tableEditorModel);
-            // Turns on borders, column widths counted in characters, a displayed group header and
-            // table wrapping.
-            tableSection.UseBorders = true;
-            tableSection.UseColumnWidthInCharacters = true;
-            tableSection.UseGroupHeader = true;
-            tableSection.DisplayGroupHeader = true;
-            tableSection.WrapTable = true;
-            reportGenerator.ReportSections.Add(tableSection);
+            // Add hydrograph table, unless it is switched off; its data is then not loaded either
+            if (IncludeTableInReport)
+            {
+                ITimeSeriesCollectionFieldListManager supportmanager = new HydrographCollectionFieldListManager(Manager.DomainDataSet);
+                supportmanager.Load(elementId);
+                HydrographReportCollectionTableEditorModel tableEditorModel = new HydrographReportCollectionTableEditorModel(supportmanager, "HydrographCollection", NumericPresentationManager, new CollectionEventArgs(Project.ProjectManager.ApplicationModel));
+                ITableReportSection tableSection = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection("HydrographCollection", TextManager.Current["HydrographTableHeader",
+                    NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time)].DisplayUnit.Label, ((IDomainFieldDefinition)FieldDefinitionNamed("Hydrographs_Increment")).GetValue(elementId).ToString(),
+                    NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow)].DisplayUnit.Label],
+                    reportGenerator, tableEditorModel);
+                // Turns on borders, column widths counted in characters, a displayed group header and
+                // table wrapping.
+                tableSection.UseBorders = true;
+                tableSection.UseColumnWidthInCharacters = true;
+                tableSection.UseGroupHeader = true;
+                tableSection.DisplayGroupHeader = true;
+                tableSection.WrapTable = true;
+                reportGenerator.ReportSections.Add(tableSection);
+            }
 
             // Add hydrograph graph                
             CollectionDomainFieldDefinition hydrographCollectionFieldDefinition = (CollectionDomainFieldDefinition)FieldDefinitionNamed("HydrographCollection");
